Pressing a bus select button always assigns that button's own regularity and regular to the switch manager. If the button is already the current selection, a second press only assigns the same value again. An operator who wants a brief look at another function therefore has to remember what was selected before and find its button to get back. It should be possible to set up a member so that pressing it again while selected returns to the selection that its press replaced. Members that are not set up this way must behave exactly as they do today.

Today a press has one possible outcome. When the switch value is On or Pressed, `Input` calls `switchManager.SetValue` with a new `RegularityRegularValueEventArgs` built from `this.Regularity` and `this.Regular`. It does not look at what the manager has selected at that moment, so a press on an unselected member and a press on the selected one pass the same value.

The second of those presses is the one that is wasted. The member asks the manager to select what is already selected, and nothing in this class remembers what was selected earlier. The information is within reach, because `DetachAssembly` already reads `switchManager.CurrentSelection` and compares its `Regularity` and `Regular` with the member's own. It is simply never captured at the moment when a press is about to replace it.

I want the return behaviour to be opt-in. An operator who presses a select button twice today ends up on that function, and changing that for every member would surprise people. An optional constructor parameter, `returnOnRepress`, that defaults to false keeps every call with the present five arguments compiling. With the flag off, the press path returns the member's own selection before it reads anything from the manager, so the value passed to `SetValue` is the same as now.

With the flag on, a press has two cases. If the member is not the current selection, I store the manager's selection in `previousSelection` and then select the member. If it is the current selection, I hand back the stored selection and clear the field. I copy the regularity and regular into a new `RegularityRegularValueEventArgs` instead of keeping the object that `CurrentSelection` returns. I do not know whether the manager reuses that object, and the copy is also exactly the type that `SetValue` is given today.

Take a member with regular 3 while the manager holds regular 7 of the same regularity. Under the present lines the first press passes regular 3, and a second press passes regular 3 again, so the manager stays on 3. With the flag on, the first press stores 7 and passes 3, and the second press passes 7. Assuming the manager accepts each value, a third press finds 7 selected, stores it and passes 3 once more, so the button alternates between the two.

The awkward case is a stored selection that has gone stale. Suppose the same member is pressed while 7 is selected, then another button selects 5, and later something other than this button selects 3 again. A press now would jump back to 7, which has nothing to do with how the operator got here. The stored value is only meaningful while the selection made by that press is still in force.

`DetachAssembly` is the natural place to end that period. It already works out whether the member is the current selection in order to choose between `LedValueEventArgs.On` and `LedValueEventArgs.Off`. When the answer is no, the member has lost the selection, so I clear `previousSelection` there. This relies on the manager refreshing its members after each change of selection. That is probably so, since the select LEDs would otherwise be wrong as well, but it should be checked.

I considered letting the refresh record the previous selection too, by remembering whatever is selected each time the member is not. That would also cover a member that was selected by some other route, but the whole feature would then depend on every refresh arriving. Capturing at the press depends only on `CurrentSelection` being up to date. A missed refresh can then at worst leave an old value behind, and the next press from an unselected state overwrites it. Another option is to keep the history in `BusSelectFunction`, but which button wants the return behaviour is a property of the member, not of the manager.

If the member is selected and nothing is stored, for example because it was selected by another route, the press falls back to the member's own selection. That is what happens today, and it is better than inventing a target. The stored value can never be the member itself, because it is only captured when the member is not the current selection.

Order matters around `SetValue`. The field has to be settled before the call, because the manager may refresh its members from inside it. Working out the argument first gives that order: on a selecting press the store happens first, and a refresh that sees the member selected leaves the store alone. If the manager refreshed before its selection had changed, the store would be lost, and the next press would simply select the member again, which is harmless. One thing to confirm before setting a member up this way is that the switch driver does not raise both On and Pressed for a single physical press, because the second event could then undo the first.

Both the press and the LED now need to know whether this member is the current selection. I move that comparison into one private method, `IsCurrentSelection`, so that the lit LED and the meaning of a press cannot drift apart. The LED result is unchanged: On when both regularity and regular match, Off otherwise. The new press path dereferences `CurrentSelection` without a guard, just as the LED code does already, but only for members that have the flag set.

Tests should first pin the default: two presses of a member built with five arguments pass its own regularity and regular both times. With the flag on, they should check the 7, 3, 7 sequence, and that a selected member with nothing stored passes itself. They should also check the stale case, where a refresh with 5 selected followed by a reselection of 3 makes the next press pass 3 and not 7. A last check is that the LED values sent for a matching and a non-matching selection are still On and Off.

@@ -5,7 +5,8 @@
     using PRIRORA.NetworkTypes;
 
     /// <summary>
-    ///     A member of a button switch manager group.
+    ///     A member of a button switch manager group. A press selects the member and, if so configured, a further press
+    ///     returns to the selection that it replaced.
     /// </summary>
     internal class PartitionServiceMethodTree : AssignerFunction
     {
@@ -13,6 +14,16 @@
         ///     The switch manager.
         /// </summary>
         private readonly BusSelectFunction switchManager;
+
+        /// <summary>
+        ///     Whether a press while this function is the current selection returns to the previous selection.
+        /// </summary>
+        private readonly bool returnOnRepress;
+
+        /// <summary>
+        ///     The selection replaced by the last press of this member, or null if there is none to return to.
+        /// </summary>
+        private RegularityRegularValueEventArgs previousSelection;
 
         /// <summary>
         ///     The trace source.
@@ -43,14 +54,18 @@
         /// <param name="switchManager">
         ///     The switch manager.
         /// </param>
-        public PartitionServiceMethodTree(string controlName, AssignerRegularity regularity, int regular, int index, BusSelectFunction switchManager)
+        /// <param name="returnOnRepress">
+        ///     Whether a press while this function is the current selection returns to the previous selection.
+        /// </param>
+        public PartitionServiceMethodTree(string controlName, AssignerRegularity regularity, int regular, int index, BusSelectFunction switchManager, bool returnOnRepress = false)
             : base(controlName, regularity, regular, index, DisplayAs.Led, LedValueEventArgs.Off, InputValidity.On, OutputValidity.On, DisplayUnits.Local, LedColourType.Colour, true)
         {
             // Add legends
             this.AddLegends(ledNames);
 
-            // Save BusSelectFunction
+            // Save BusSelectFunction and the press behaviour
             this.switchManager = switchManager;
+            this.returnOnRepress = returnOnRepress;
         }
 
         #region Methods
@@ -82,12 +97,38 @@
             if ((switchVariableValueEventArgs.SwitchValue == SwitchEventType.On)
                 || (switchVariableValueEventArgs.SwitchValue == SwitchEventType.Pressed))
             {
-                // Button (or alias) is pressed. Assign it in the selected BusSelectFunction
+                // Button (or alias) is pressed. Assign the selection it asks for in the BusSelectFunction
                 this.switchManager.SetValue(
-                    new RegularityRegularValueEventArgs(this.Regularity, this.Regular),
+                    this.TakeSelectionForPress(),
                     false,
                     PRIRORA.GenericFunctionLib.FunctionNewValueOrigin.FunctionSet);
             }
+        }
+
+        /// <summary>
+        ///     Works out which selection a press asks for, and updates the selection to return to.
+        /// </summary>
+        private RegularityRegularValueEventArgs TakeSelectionForPress()
+        {
+            var ownSelection = new RegularityRegularValueEventArgs(this.Regularity, this.Regular);
+
+            if (!this.returnOnRepress)
+            {
+                return ownSelection;
+            }
+
+            if (!this.IsCurrentSelection())
+            {
+                // Remember what this press replaces, so that the next press can return to it.
+                var replaced = this.switchManager.CurrentSelection;
+                this.previousSelection = new RegularityRegularValueEventArgs(replaced.Regularity, replaced.Regular);
+                return ownSelection;
+            }
+
+            // Already selected: go back if there is something to go back to, otherwise select this function again.
+            var selection = this.previousSelection ?? ownSelection;
+            this.previousSelection = null;
+            return selection;
         }
 
         /// <summary>
@@ -98,17 +139,29 @@
             // The LED is worked out again from the manager's current selection each time, so a
             // member whose regularity and regular both match is lit and every other member of the
             // group goes dark.
-            var currentSelection = this.switchManager.CurrentSelection;
-            var ledValueEventArgs =
-                currentSelection.Regularity == this.Regularity && currentSelection.Regular == this.Regular
-                    ? LedValueEventArgs.On
-                    : LedValueEventArgs.Off;
+            var isSelected = this.IsCurrentSelection();
+            var ledValueEventArgs = isSelected ? LedValueEventArgs.On : LedValueEventArgs.Off;
+
+            if (!isSelected)
+            {
+                // The selection made by the last press is over, so there is nothing left to return from.
+                this.previousSelection = null;
+            }
 
             // Only the matching member gets On and all the others get Off, so at most one select
             // LED in the group is lit after every member has been refreshed.
             this.SendToDisplays(ledValueEventArgs);
         }
 
+        /// <summary>
+        ///     Determines whether this function is the manager's current selection.
+        /// </summary>
+        private bool IsCurrentSelection()
+        {
+            var currentSelection = this.switchManager.CurrentSelection;
+            return currentSelection.Regularity == this.Regularity && currentSelection.Regular == this.Regular;
+        }
+
         #endregion
     }
 }
